Once a virtual golf casual game is told to start, there is no way back. The template waits a second and then asks the virtual golf service to start the game, even if the player has backed out in the meantime. We want code holding the template to be able to call off a start that is still waiting, learn whether that worked, and check whether one is waiting at all. A start that is called off must never reach the service, and its task should finish early without an error. Starts nobody calls off must behave as today.

The start callback assigned in the constructor is a single lambda: it hands an async body to Task.Run, which awaits Task.Delay for one second and then awaits StartCasualGame on the service with the parameters it was given. The delay takes no token, nothing remembers that a start is in progress, and nothing is checked between the delay and the service call. So from the moment the callback is invoked, the service call is certain to follow unless the process goes away.

That second is the one stretch in which changing one's mind is still cheap. Nothing has been asked of the service yet, so dropping the start there costs nothing and leaves nothing to undo. After StartCasualGame has been called, stopping the game is the service's business, and I don't want this template to pretend it can do that. The feature is therefore limited to the wait: call off what has not been handed over, and answer honestly when it is too late.

The usual shape would be a CancellationToken passed in by the caller, but CallbackWhenStarting is a Func taking ActivityOnboardingParameters and returning a Task. That type is probably dictated by IGameTemplate, and whatever invokes the callback relies on it, so a token has no place to travel without widening the change well beyond this class. Putting the ability on the template object keeps the callback's type as it is. The constructor also keeps its single parameter, which matters because the debug service builds a VirtualGolfCasual from just the service and passes it to StartActivity.

So the class gets CancelPendingStart, which returns a bool, and HasPendingStart. Behind both is a list, _pendingStarts, with one entry per waiting start. I use a list rather than a single field because the callback can be invoked twice within a second, and today both invocations reach the service. A single field would lose track of the first one, and refusing the second would change behaviour nobody asked to change. With a list, two overlapping starts that are left alone still give two service calls, and one cancel drops both.

The delicate part is the moment the second runs out while someone is cancelling. If I only signalled the wait and checked a flag afterwards, CancelPendingStart could return true while the service call was already on its way. I avoid that by making removal from the list the decision itself. After the wait, StartAfterDelay takes the lock and tries to remove its own entry; if the entry is gone, it returns without calling the service. CancelPendingStart clears the list under the same lock. Only one side can take a given entry, so true always means that at least one start was dropped and that nothing waiting at that moment will reach the service.

Each entry is a TaskCompletionSource, whose only job is to wake the waiting method early. Task.WhenAny over the delay and the entry's task finishes on whichever comes first. I considered a CancellationTokenSource with a token on Task.Delay, but that brings an OperationCanceledException to catch and a disposal question when the delay ends just as Cancel is called. With the completion source there is neither. The cost is that the abandoned one-second timer runs to its end unobserved, which is harmless.

The entries are created with RunContinuationsAsynchronously, and that is not decoration. CancelPendingStart completes them while holding the lock and iterating the list. If the woken code ran inline on the same thread, it would re-enter the lock and try to remove from the list in the middle of the loop. Queuing the continuations lets the loop and the Clear finish first, and only then does the woken StartAfterDelay find its entry missing.

Registration happens in the lambda itself, before Task.Run. If it happened inside the pool task, a caller who invoked the callback and cancelled straight away could find the list still empty, be told false, and then see the game start anyway. With the entry added on the caller's thread, the start can be called off as soon as the callback has returned its task, whether or not the pool has picked the work up.

I have to decide what the returned task looks like after a cancel. Ending it as cancelled would make every awaiting caller see an exception, and whoever awaits this callback today has no reason to expect one. I let it complete normally instead and say so in the documentation of CallbackWhenStarting. The drawback is that the awaiting side cannot tell from the task alone that no game was started; the side that cancelled knows from the return value. Any future screen that offers a cancel button still has to be checked for what it does once that task completes.

Take a concrete case: the callback is invoked at 0 ms and the player backs out at 400 ms. Under the present lines there is nothing to call, the delay ends at about 1000 ms, and StartCasualGame runs with the original parameters. Under the new lines HasPendingStart is true at 400 ms, CancelPendingStart returns true, the list is empty, the returned task completes shortly after 400 ms, and the service is never called. If the player backs out at 1500 ms instead, the entry has already been taken, CancelPendingStart returns false, and the game starts just as it does now.

For a start that nobody touches, the sequence stays what it is: a pool task, one second, then the service call with the same parameters. The returned task still completes only after StartCasualGame does, and an exception from the service still surfaces through it, because StartAfterDelay awaits the call and Task.Run unwraps the inner task. The service call sits outside the lock, so a slow start blocks neither HasPendingStart nor a later cancel.

The scope is one template instance. Cancelling on one VirtualGolfCasual does nothing to a start made through another, so the caller has to keep the object it started with. HasPendingStart sits next to Available, which keeps returning false on every read; the two are unrelated, and a waiting start does not make the template available. The header comment describes the one-second wait, so it should also mention that the wait can now be called off, and the comment in the constructor must no longer claim that the task completes only after the service does.

Tests should pin down the promise and not the mechanism, with a fake service that counts its calls. Cancelling right after invoking the callback must return true, let the task complete without an exception, and leave the count at zero even after more than a second. An untouched start must give one call with the same parameters object, and a cancel after that must return false. Two overlapping starts must give two calls when left alone and none after a single cancel. A start made after a cancel must go through normally, which shows that cancelling leaves no lasting state behind.

@@ -2,7 +2,9 @@
  * A virtual golf casual-game template that is marked unavailable and hands actual play to the
  * virtual golf service. The constructor stores a start callback that waits one second on a
  * thread-pool task and then asks the service to start a casual game with the onboarding
- * parameters. Settings are a fixed list of three options, none adjustable by the user.
+ * parameters. CancelPendingStart calls off a start that is still in that wait, and
+ * HasPendingStart tells whether there is one. Settings are a fixed list of three options, none
+ * adjustable by the user.
  * ResetGameSettings and OnLanguageUnitChange do nothing, and most display members keep their
  * default values.
  */
@@ -30,6 +32,13 @@
     private readonly IVirtualGolfService _virtualGolfService;
 
     /// <summary>
+    /// One entry for each start that is still waiting, completed when that start is called off.
+    /// Access only under a lock on this list: whoever takes an entry out decides whether the
+    /// start goes ahead.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _pendingStarts = new();
+
+    /// <summary>
     /// The getter returns this same instance on every read, so a caller that modifies the list
     /// changes the settings for every later reader.
     /// </summary>
@@ -64,18 +73,27 @@
     public VirtualGolfCasual(IVirtualGolfService virtualGolfService)
     {
         _virtualGolfService = virtualGolfService;
-        // Task.Run moves the delay and the start call off the caller's thread. The returned task
-        // completes only after StartCasualGame finishes, and any exception from it surfaces
-        // through that task.
-        CallbackWhenStarting = parameters => Task.Run(async () =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            await _virtualGolfService.StartCasualGame(parameters);
-        });
+        // The start is registered on the caller's thread, so it can be called off as soon as the
+        // callback has returned. Task.Run moves the delay and the start call off that thread, and
+        // any exception from StartCasualGame surfaces through the returned task.
+        CallbackWhenStarting = parameters =>
+        {
+            var calledOff = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingStarts)
+            {
+                _pendingStarts.Add(calledOff);
+            }
+
+            return Task.Run(() => StartAfterDelay(parameters, calledOff));
+        };
     }
 
     public Type ViewModelType { get; }
 
+    /// <summary>
+    /// The returned task completes after the service has started the game, or early and without an
+    /// exception when the start is called off through <see cref="CancelPendingStart"/>.
+    /// </summary>
     public Func<ActivityOnboardingParameters, Task> CallbackWhenStarting { get; }
 
     public string GameHowToCarryIllustrationName { get; }
@@ -100,6 +118,20 @@
     /// </summary>
     public bool Available => false;
 
+    /// <summary>
+    /// True while at least one start is waiting and can still be called off.
+    /// </summary>
+    public bool HasPendingStart
+    {
+        get
+        {
+            lock (_pendingStarts)
+            {
+                return _pendingStarts.Count > 0;
+            }
+        }
+    }
+
     public bool UsesTargets { get; }
 
     public bool HasTargetOverview { get; }
@@ -130,6 +162,45 @@
     /// </summary>
     public Type LobbyViewModelType { get => typeof(AppSwitchingVirtualGolfViewModel); }
 
+    /// <summary>
+    /// Calls off every start of this template that has not been handed to the service yet.
+    /// Returns false when there was none, for example because the game is already starting.
+    /// </summary>
+    public bool CancelPendingStart()
+    {
+        lock (_pendingStarts)
+        {
+            if (_pendingStarts.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var calledOff in _pendingStarts)
+            {
+                calledOff.SetResult(true);
+            }
+
+            _pendingStarts.Clear();
+            return true;
+        }
+    }
+
+    private async Task StartAfterDelay(ActivityOnboardingParameters parameters, TaskCompletionSource<bool> calledOff)
+    {
+        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1)), calledOff.Task);
+
+        lock (_pendingStarts)
+        {
+            // The entry is already gone when CancelPendingStart was faster.
+            if (!_pendingStarts.Remove(calledOff))
+            {
+                return;
+            }
+        }
+
+        await _virtualGolfService.StartCasualGame(parameters);
+    }
+
     public void OnLanguageUnitChange()
     {
     }
